Replacing one of the columns on the Ac Read grid with another column object sends the new column to the far right, whatever position the old one had. A form that swaps in its own TITLE or HOSTVER column therefore ends up with a shuffled grid. A replacement should appear exactly where its predecessor was, including when the user has dragged columns into a different order, unless the new column already carries a display position of its own. This should hold for all eight columns. Columns added for the first time, or after being cleared, still go to the end.

Each column handler does two independent things. If there is an old column, it removes it from `DataGridView.Columns` and disposes it. If there is a new column, it makes sure the grid exists, initializes the column when needed and calls `DataGridView.Columns.Add`. Nothing passes from the first half to the second, so by the time the new column goes in, the place the old one held is forgotten.

`Add` on a column collection always appends. That is right for a column that arrives where there was none, but wrong for one that takes over from another. The event arguments carry both values precisely so that a handler can tell the two cases apart, and the present handlers do not use that when choosing the position.

Take a grid holding CDIR, TITLE and READABLE at indexes 0, 1 and 2, and hand `OnTITLEChanged` an old and a new TITLE column. Today the old one leaves, READABLE slides down to 1, and the new TITLE is appended at 2. The user sees CDIR, READABLE, TITLE. With the position remembered, the index read before removal is 1, the new column is inserted at 1, and the order stays CDIR, TITLE, READABLE.

The defect hides in one case: when the replaced column is already the last one, appending and inserting give the same result. In the same three-column grid, replacing READABLE reads index 2, removal leaves two columns, and inserting at 2 is inserting at the end, which the collection accepts. So a quick check with the rightmost column looks fine while every other column misbehaves.

Index alone is not quite enough. WinForms keeps a separate `DisplayIndex` for what the user sees, and the two diverge once columns are dragged around. Suppose TITLE has index 1 but was dragged to the front, so its display position is 0. Inserting at index 1 without further care gives the new column display position 1, because the collection falls back to the index when a column has none. The swap would still visibly move the column, so I carry both numbers over.

Both have to be read before `Columns.Remove`, since afterwards the old column no longer belongs to the grid. I then assign the display position to the new column before inserting it, not after. On a column outside any grid the property is just stored, and the insertion takes it into account and shifts the neighbours once. Setting it afterwards would place the column first and move it a second time, with extra display change notifications along the way.

A caller may already have set `DisplayIndex` on the column it passes in. `Add` honours that today, and a deliberate choice like that should not be overridden. An unattached column that nobody has touched reports -1, so I inherit the old display position only when the new value is negative. A column arriving with display position 2 keeps its own wish, while its collection index still comes from its predecessor.

The alternative I considered is a fixed ranking of the eight columns, with every new one inserted before the first later column present. That would also restore a column that is cleared and later brought back. But it imposes one order on everybody: a derived form that adds its columns in another sequence would see its layout change, and dragged positions would not be covered. Taking over the predecessor's place respects whatever order the grid has at that moment.

That leaves the clear-and-restore case as it is. Clearing gives the handler an old value and no new one, so the column is removed and disposed. A later assignment has no old value, so there is no place to inherit and the column is appended. Remembering a place across that gap raises questions about what it means once other columns have come and gone, and I do not want to settle those here.

The handlers differ only in the field name given to `Init`, so fixing the placement in each would mean eight copies of the same index bookkeeping. I would rather have one private method, `ReplaceColumn`, take the event arguments and the field name, with each handler calling it. The protected virtual handlers keep their names and signatures, so a derived form that overrides one and calls the base should get the corrected placement without any change.

The rest of the sequence must stay in step with today. The old column is still removed and then disposed before the new one goes in, `HasDataGridView` is still switched on before the grid is used for the new column, and `Init` still runs only when `IsInited` is false, with the same first argument and the handler's own field name. An already initialized column therefore keeps its setup and gains only a position.

For the first-time case I use -1 as the starting index, and a negative index leads to the same `Add` call as now. If somebody has taken the old column out of the collection behind the form's back, `IndexOf` also yields -1, but `Remove` comes next and rejects a foreign column just as it does today. The fallback therefore does not quietly cover up that misuse.

The comments need a little care. The remark about copied blocks beside the TITLE handler currently speaks of passing the field name to `Init`. The name will now go to the shared method, so the remark has to say that, while its warning about changing the string stays useful. The explanations about ownership and initialization move along with the code they describe, and the one naming `Add` should mention `Insert` too.

A test should replace a middle column and compare the full column order before and after, by index and by display position. It should repeat that after giving the old column a different `DisplayIndex`, and once with a new column that brings its own. Clearing a column and then assigning one again should still put it at the end. Since a wrong string in one handler would bind the wrong field, it is also worth running the replacement through all eight handlers and checking the field name each passes on.

@@ -108,8 +108,23 @@
 		/// </summary>
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			ReplaceColumn(e, "CDIR");
+		}
+		/// <summary>
+		/// Swaps the old column for the new one in the grid; shared by all column handlers. A
+		/// replacement takes over the place of the old column, and a column that replaces nothing
+		/// goes to the end.
+		/// </summary>
+		private void ReplaceColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string dataField)
+		{
+			int index = -1;
+			int displayIndex = -1;
 			if (e.OldValue != null)
 			{
+				// Both positions must be read while the old column still belongs to the grid. They
+				// differ once the user has dragged columns into another order.
+				index = DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
 				// The grid owns the replaced column: it is removed and disposed. A caller must not
 				// reuse a column after replacing or clearing it.
 				DataGridView.Columns.Remove(e.OldValue);
@@ -117,13 +132,22 @@
 			}
 			if (e.NewValue != null)
 			{
-				// HasDataGridView is switched on before DataGridView is used by Init and Add
-				// below.
+				// HasDataGridView is switched on before DataGridView is used by Init and by Add or
+				// Insert below.
 				HasDataGridView = true;
 				// Init runs only for a column not yet initialized, so a column prepared elsewhere
 				// keeps its setup. The string names the data field the column is tied to.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-				DataGridView.Columns.Add(e.NewValue);
+				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, dataField);
+				if (index < 0)
+				{
+					DataGridView.Columns.Add(e.NewValue);
+				}
+				else
+				{
+					// A display position already set on the new column is kept.
+					if (e.NewValue.DisplayIndex < 0) e.NewValue.DisplayIndex = displayIndex;
+					DataGridView.Columns.Insert(index, e.NewValue);
+				}
 			}
 		}
 		// Show: DataField->TITLE
@@ -177,19 +201,9 @@
 		/// </summary>
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				// Each handler passes its own field name to Init. A copied block must change this
-				// string along with the field, event and factory names.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			// Each handler passes its own field name to ReplaceColumn. A copied block must change
+			// this string along with the field, event and factory names.
+			ReplaceColumn(e, "TITLE");
 		}
 		// Show: DataField->READABLE
 		protected virtual AyDataGridViewTextBoxColumn DefaultREADABLE()
@@ -242,17 +256,7 @@
 		/// </summary>
 		protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "READABLE");
 		}
 		// Show: DataField->WRITEABLE
 		protected virtual AyDataGridViewTextBoxColumn DefaultWRITEABLE()
@@ -304,17 +308,7 @@
 		/// </summary>
 		protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "WRITEABLE");
 		}
 		// Show: DataField->HOSTVER
 		protected virtual AyDataGridViewTextBoxColumn DefaultHOSTVER()
@@ -367,17 +361,7 @@
 		/// </summary>
 		protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "HOSTVER");
 		}
 		// Show: DataField->HOSTTITLE
 		protected virtual AyDataGridViewTextBoxColumn DefaultHOSTTITLE()
@@ -429,17 +413,7 @@
 		/// </summary>
 		protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "HOSTTITLE");
 		}
 		// Show: DataField->MESSAGE
 		protected virtual AyDataGridViewTextBoxColumn DefaultMESSAGE()
@@ -491,17 +465,7 @@
 		/// </summary>
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "MESSAGE");
 		}
 		// Show: DataField->SCRIPT
 		protected virtual AyDataGridViewTextBoxColumn DefaultSCRIPT()
@@ -553,17 +517,7 @@
 		/// </summary>
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceColumn(e, "SCRIPT");
 		}
 		#endregion
 
